The looping SP overflow effect can disagree with the player's real state. Re-enabling the player starts it even when overflow is over, loading values with another loop effect id leaves the old effect running, and an effect that is up while only UpdateTW runs is never taken down. The effect should show only during overflow, always be the one currently loaded, and sit on the player last passed in. AddParam and UpdateTW should correct or remove an effect already playing, but never start one from nothing. The stat and action skill bonuses must stay as they are.

The stat half of this class is simple: while player.IsSpOverflow is true, the stored rates go into the caller's totals. The effect half is looser. Whether the loop effect is up depends on which method happened to run last, because each entry point makes its own decision. Update plays it or destroys it, OnEnable plays it, and UpdateTW and AddParam ignore it. I want one rule that all of them share.

The clearest fault is in OnEnable. It calls PlayEffect directly, and PlayEffect asks only whether an effect already exists, whether the owner is known and whether the owner's GameObject is active. It never asks about SP overflow. So once Update or UpdateTW has recorded the owner, re-enabling that player creates the overflow loop whether or not the player is in overflow. When Update runs next, its else branch cleans up, which probably shows as a brief flash. If only UpdateTW runs, nothing there cleans up at all.

The second fault is about identity. AddParam replaces the stored loopEffectId, but PlayEffect creates something only when effect is null, and its own comment says later calls keep the existing instance. Nothing records which id the running instance came from, so the class cannot notice that the two have drifted apart. The same is true of the player: owner is reassigned on every Update and UpdateTW, while the effect stays under the transform it was created with.

Take a player in overflow with loopEffectId 101, so effect 101 is running. AddParam then stores 205. Under the present code, the next Update adds the new rates, calls PlayEffect, finds effect not null and leaves 101 looping for as long as overflow lasts. With the new code AddParam stores 205, sees that the running effect was created for 101, removes it and creates 205 in its place. The following Update finds the ids equal and leaves the effect alone.

Now take a player who was in overflow, was disabled, and comes back with IsSpOverflow false. Assuming the disable took the old effect down, OnEnable today passes all three checks in PlayEffect and creates the loop. In the new version OnEnable goes through SyncEffect, which sees that overflow is over and takes the removal path, so nothing appears. If IsSpOverflow is still true on the way back, the effect is created as it is now.

The approach is a single private method, SyncEffect, that compares what is playing with what should be playing. If there is no owner or the owner is out of overflow, the effect goes. If an effect is running for another id or another player, it is taken down and a new one is requested. To support this I keep two small fields beside the effect, playingEffectId and effectOwner, written right after the Create call. They mean something only while effect is not null, and they are read only after checking that it is.

I considered patching each spot on its own: an overflow check in OnEnable, an id comparison in AddParam, an else branch in UpdateTW. That would fix today's symptoms, but it leaves the decision in four places, which is how they came apart to begin with. I also considered destroying the effect on every AddParam and letting the next Update rebuild it. That would restart the loop even when the id has not changed, and where only UpdateTW runs the effect would not come back.

The entry points are not all equal, though, so SyncEffect takes i_canStart. Update and OnEnable may start an effect from nothing, as they do now. UpdateTW has never started one, and I don't want that mode to begin showing something it didn't show before, so it passes false and can only replace or remove. AddParam also passes false, because loading values is not a signal that the player is on screen; Player constructs this object during its passive skill setup, and starting an effect from there would be wrong.

Order matters inside AddParam. The sync has to come after every field is stored, not only after loopEffectId. IsSpOverflow probably depends on the overflow rate this class hands out through GetSpOverflowRate, so syncing halfway could judge the state against a mixture of old and new values. Putting the call last avoids that. If the new values end overflow, the effect goes down at once instead of waiting for the next update.

An inactive owner needs some care. PlayEffect still refuses to create while owner.gameObject.activeSelf is false. If a swap is due at that moment, the old effect is removed and nothing replaces it until an Update or OnEnable finds the object active again. I think that is right, since the outdated effect should not linger merely because its replacement cannot start yet. I don't treat inactivity as a reason to remove an effect that still matches, because Update doesn't do so today and the disable path is the place for that.

In Update the effect handling moves out of the if/else to sit after it, so the branch contains only the additions to the totals. Those additions keep their values and conditions, and UpdateTW still adds addActSkillRate only during overflow. IsSpOverflow is now read a second time per call. It is presumably a cheap property without side effects, but that still has to be checked in Player. The header comment also needs correcting, since it says UpdateTW adds only the action skill rate and says nothing of OnEnable depending on overflow.

Tests should pin the transitions. Re-enabling out of overflow creates nothing, while re-enabling in overflow creates one effect. AddParam with a new id during overflow leaves one effect with the new id, and AddParam with the same id keeps the same instance. UpdateTW out of overflow removes a running effect, and UpdateTW in overflow with none running creates none. Passing a different player to Update moves the effect to that player. Alongside those, a check that the ref totals come out the same in and out of overflow would guard the half that must not move.

@@ -1,15 +1,20 @@
 /*
  * Applies a stored set of stat bonuses while the player is in SP overflow and keeps a looping
  * effect attached to the player during that state. AddParam loads the values. Update adds them
- * into the caller's running totals and starts or removes the effect, while UpdateTW adds only the
- * action skill rate. Update or UpdateTW must run once so the owner is known; before that,
- * PlayEffect and OnEnable do nothing.
+ * into the caller's running totals and starts, replaces or removes the effect. UpdateTW adds only
+ * the action skill rate and never starts the effect, but like AddParam it replaces or removes one
+ * that is already playing. OnEnable starts the effect only if the player is in SP overflow.
+ * Update or UpdateTW must run once so the owner is known; before that, SyncEffect, PlayEffect and
+ * OnEnable do nothing.
  */
 using UnityEngine;
 
 public class SpOverflowParam
 {
     private EffectController effect;
+    // The id and player the effect was created for. Only meaningful while effect is not null.
+    private int playingEffectId;
+    private Player effectOwner;
     private Param param = new Param();
     private Player owner;
     
@@ -42,6 +47,10 @@
         param.spOverflowRate = i_param.spOverflowRate;
         param.atkNormDamage = i_param.atkNormDamage;
         param.addActSkillRate = i_param.addActSkillRate;
+
+        // Runs after every value is stored, so the state is never judged on a mix of old and new
+        // values. Loading values alone must not start an effect.
+        SyncEffect(false);
     }
 
     /// <summary>
@@ -59,12 +68,10 @@
             o_moveSpdRate += param.spdRate;
             o_atkSpdRate += param.atkSpdRate;
             o_tmpNormalAttackDamageUpRate += param.atkNormDamage;
-            
-            //! エフェクト再生
-            PlayEffect();
-        } else {
-            DestoryEffect();
         }
+
+        //! エフェクト更新
+        SyncEffect(true);
     }
 
     public void UpdateTW(Player player, ref float o_addActSkillRate)
@@ -73,6 +80,41 @@
         if (player.IsSpOverflow) {
             o_addActSkillRate += param.addActSkillRate;
         }
+
+        // Corrects or removes an effect that OnEnable or Update started, but never starts one.
+        SyncEffect(false);
+    }
+
+    /// <summary>
+    /// Brings the loop effect in line with the owner's SP overflow state and the stored effect id.
+    /// An effect that no longer fits is removed or replaced. When none is playing, one is started
+    /// only if i_canStart is true.
+    /// </summary>
+    private void SyncEffect(bool i_canStart)
+    {
+        if (owner == null || !owner.IsSpOverflow) {
+            DestoryEffect();
+            return;
+        }
+
+        bool isPlaying = effect != null;
+        if (isPlaying && IsEffectOutdated()) {
+            DestoryEffect();
+        }
+
+        // While the owner is inactive PlayEffect creates nothing, so a replacement then waits for
+        // the next Update or OnEnable.
+        if (isPlaying || i_canStart) {
+            PlayEffect();
+        }
+    }
+
+    /// <summary>
+    /// True if the playing effect was created for another effect id or another player.
+    /// </summary>
+    private bool IsEffectOutdated()
+    {
+        return playingEffectId != param.loopEffectId || effectOwner != owner;
     }
 
     private void PlayEffect()
@@ -82,6 +124,8 @@
         if (effect == null && owner != null && owner.gameObject.activeSelf) {
             Transform parent = owner.myTransform;
             effect = Singleton<EffectManager>.I.Create(param.loopEffectId, parent);
+            playingEffectId = param.loopEffectId;
+            effectOwner = owner;
             if (effect != null) {
                 effect.Parent = parent;
                 effect.LocalPosition = Vector3.zero;
@@ -101,7 +145,8 @@
     
     public void OnEnable()
     {
-        PlayEffect();
+        // SP overflow may have ended while the player was disabled, so the state is checked again.
+        SyncEffect(true);
     }
     
     public void OnDisable()
